On the 2009 capital gains section, the section icons count spouse entries even when the return has no spouse. With a marital status of 0 the spouse columns are switched off, yet a spouse gain, loss, relief, note or ticked acquisition box that came in with the data still marks the section as filled in. The user then sees a marker for something that does not belong to the return. The icons should reflect spouse entries only when the spouse columns are on. Self entries, and returns with a spouse, must behave exactly as they do now.

The constructor loads the current-year figures with GetData, runs CallCheckStatus, and only then asks RelateFunctions.MaritalStatus whether the return has a spouse. A result of 0 leads to SpouseDisabled, anything else to SpouseEnabled. So by the time the form knows there is no spouse, the section icons are already decided, and nothing in those lines decides them again.

The checks themselves never ask the question either. CheckStatus1 accepts a tick in chk_disposalconnectpartiesspouse, chk_orgacqspouse or chk_mktacqspouse on the same terms as the self boxes. CheckStatus3 puts the spouse reliefs, gains, losses and exemptions in one long condition with the self ones, and its second branch treats medit_otherspecifyspouse_cy just like medit_otherspecify_cy. Any one of them shows the icon and hides its partner.

Take a return with marital status 0 where txt_gainspouse_cy loads as 5000 and every self field is 0 or blank. Today CheckStatus3 finds 5000 above 0, shows pic3 and hides pic33, and then the spouse step switches the columns off. With the new condition the self test is false, the spouse test is not consulted because boolSpouseColumns is false, and pic3 is hidden. Give the same figures a marital status of 1 and both versions show pic3.

The first section behaves the same way. If no amount qualifies and chk_mktacqspouse is the only ticked box, the present else-if shows pic1 whatever the marital status. Under the new condition that tick shows pic1 only with the spouse columns on; otherwise control drops to the final branch. A tick in chk_mktacqself still shows pic1 on every return.

The smallest fix would be to run the spouse step before CallCheckStatus. That helps only if SpouseDisabled also empties the spouse fields, and I would have to confirm that it does. If it merely disables them, the stale 5000 is still in the text box and is still counted. If it does empty them, today's order is wrong in a different way, because the icon stays lit for a value that has since gone. Making the checks aware of the spouse state gives the right answer in both cases.

Another option is to let the checks look at whether a spouse field is enabled. I don't trust that as a signal, because a form locked for a submitted return probably disables the same fields, and a married client's submitted return would then lose its markers when the checks run again. Whether the return has a spouse is a fact about the return, not about the current state of a control, so I keep it in its own field.

That field is boolSpouseColumns, set from the marital status just before GetData. The comparison is != 0, the exact opposite of the present == 0, so negative values still mean the columns are on. The later branch between SpouseDisabled and SpouseEnabled uses the field instead of asking again, so the columns and the icons cannot disagree at opening, and MaritalStatus is still called only once there.

Setting it before GetData rather than between GetData and CallCheckStatus matters if filling a text box raises a change handler that runs one of the checks. The checks hide pic11 or pic33 when they find something but do not bring either back, so one early pass with the wrong answer could leave a partner icon hidden. Until the field is set it is false, which at worst means spouse entries are not counted for a moment; the full status pass then settles the icons. I am assuming GetData does not change the client or tax year ids that MaritalStatus receives. That is probably so, but it is worth checking.

For CheckStatus3 I split the long condition into two private tests, HasGainEntrySelf and HasGainEntrySpouse, each with thirteen amounts and its own note field. The spouse test has to sit behind the flag as a group, and with 26 amounts run together in a single line it would be easy to miss one or put it on the wrong side. One field per line lets a reader compare the two lists in pairs.

The split needs care because some self fields carry no self in their names: txt_residentreliefamount_cy, txt_retirementrelieffamilyamount_cy, txt_retirementreliefotheramount_cy and txt_foreignlifehighrt_cy. Each has a counterpart with spouse in the name, so the pairing is clear. The thresholds stay as they are: an amount must be strictly above 0, and a note must be longer than one character. Whether a one-character note ought to count is a separate question, and I leave it alone.

Moving the note tests into those two methods makes the old else-if in CheckStatus3 redundant, since both branches do the same thing. Notes are now read in a slightly different order relative to the amounts, but the result is a plain or, so the icon comes out the same provided SetValue only parses text, which its use here strongly suggests. In CheckStatus1 there are only three spouse ticks, so I bracket them behind the flag in place.

There is one visible consequence besides the icons themselves. For a return without a spouse, pic33 and pic11 are no longer hidden on account of spouse entries; they keep whatever state they had, which is already what happens when a section is empty. I do not force them visible, because the present code deliberately leaves them alone in that branch. No stored figure is touched either: leftover spouse values remain exactly where they are and simply stop driving the markers.

The rest of the form calls CheckStatus1 and CheckStatus3 without arguments, and frmPTaxDetails builds the section with new frmCapitalGains2009(this), so all of those signatures stay. The thing to check is whether the marital status can change while this form is open. The columns are chosen once in the constructor, so the markers now follow the same moment; if some other path calls SpouseEnabled later, it would have to set the field too. Several comments also need to say that spouse entries count conditionally, including the one claiming the checks match the 2013 ones.

A test should pin down four cases for the third section: a spouse gain alone with status 0 leaves pic3 off, the same gain with status 1 turns it on, a self gain with status 0 turns it on, and a two-character spouse note follows the same rule as the spouse gain. For the first section, one spouse tick under status 0 and under status 1 is enough, plus a self tick under status 0. A negative status belongs there as well, since it must keep counting as having spouse columns.

@@ -3,8 +3,10 @@
  * hide its section icons and its skin colour methods. The constructor loads data in a fixed order:
  * previous-year figures, current-year figures, the section checks, then the spouse columns. After
  * that it clears the change flag and locks the form for returns whose status forbids editing. The
- * checks read the current-year text boxes through SetValue and switch the pic icons. Each theme
- * method gives the same four header panels one two-colour vertical gradient.
+ * checks read the current-year text boxes through SetValue and switch the pic icons. Spouse entries
+ * count in them only when the return has spouse columns, which the constructor finds out before the
+ * current-year load. Each theme method gives the same four header panels one two-colour vertical
+ * gradient.
  */
 using System;
 using System.Drawing;
@@ -15,12 +17,18 @@
 namespace Personal_TAX
 {
     // Members the 2009 pieces call and none holds: fields as the later years declare them, the
-    // constructor in the manner of frmCapitalGains2013, the first three section checks as 2013 has them
-    // and the skin colour methods as frmCapitalGains2011 has them.
+    // constructor in the manner of frmCapitalGains2013, the first three section checks after those of
+    // 2013 but with spouse entries counted only when the spouse columns are on, and the skin colour
+    // methods as frmCapitalGains2011 has them.
     public partial class frmCapitalGains2009
     {
         public int count;
         public bool boolHome;
+        /// <summary>
+        /// True when the return has spouse columns. Set in the constructor before the current-year
+        /// load; the section checks ignore every spouse entry while it is false.
+        /// </summary>
+        private bool boolSpouseColumns;
         /// <summary>
         /// Parent details form passed to the constructor, kept so the section can refer back to the
         /// return it belongs to.
@@ -77,14 +85,18 @@
                 DisabledLastYearDetails();
             }
 
+            // A marital status of exactly 0 means no spouse columns. Any other return value,
+            // negative ones included, means they are on. Read before the current-year load,
+            // because the section checks need to know whether spouse entries count.
+            boolSpouseColumns = RelateFunctions.MaritalStatus(BriteRel.ClientID, BriteRel.PTaxYearID) != 0;
+
             // Current-year load. It comes before CallCheckStatus so the status pass sees the
             // loaded values and not empty designer defaults.
             GetData();
             CallCheckStatus();
 
-            // A marital status of exactly 0 turns the spouse columns off. Any other return value,
-            // negative ones included, turns them on.
-            if (RelateFunctions.MaritalStatus(BriteRel.ClientID, BriteRel.PTaxYearID) == 0)
+            // The columns follow the same answer that the section checks use.
+            if (boolSpouseColumns == false)
             {
                 SpouseDisabled();
             }
@@ -108,8 +120,9 @@
         /// <summary>
         /// Shows pic1 when the details-of-assets part holds data. Most amounts count from 1 upward,
         /// so values between 0 and 1 do not count. Ticking any connected-party or acquisition check
-        /// box for self or spouse also counts. Whenever pic1 is shown, pic11 is hidden. When
-        /// nothing is entered, only pic1 is hidden and pic11 keeps its state.
+        /// box for self also counts, and so does one for the spouse when the spouse columns are on.
+        /// Whenever pic1 is shown, pic11 is hidden. When no entry counts, only pic1 is hidden and
+        /// pic11 keeps its state.
         /// </summary>
         void CheckStatus1()
         {
@@ -123,10 +136,11 @@
                 // >= 1 test, so the icon still shows.
                 pic1.Visible = true; pic11.Visible = false;
             }
-            else if (chk_disposalconnectpartiesself.Checked == true || chk_orgacqself.Checked == true || chk_mktacqself.Checked == true || chk_disposalconnectpartiesspouse.Checked == true || chk_orgacqspouse.Checked == true || chk_mktacqspouse.Checked == true)
-            {
-                // Reached only when no amount qualified. A single ticked box for self or spouse is
-                // enough to show the icon, with no amount entered.
+            else if (chk_disposalconnectpartiesself.Checked == true || chk_orgacqself.Checked == true || chk_mktacqself.Checked == true ||
+                (boolSpouseColumns == true && (chk_disposalconnectpartiesspouse.Checked == true || chk_orgacqspouse.Checked == true || chk_mktacqspouse.Checked == true)))
+            {
+                // Reached only when no amount qualified. A single ticked box is enough to show the
+                // icon, with no amount entered. A spouse box counts only with spouse columns on.
                 pic1.Visible = true; pic11.Visible = false;
             }
             else
@@ -151,27 +165,64 @@
         }
 
         /// <summary>
-        /// Shows pic3 when any current-year relief, gain, loss or exemption figure for self or
-        /// spouse is above 0. Example: a loss of 0.01 is enough.
+        /// True when any current-year relief, gain, loss or exemption figure for self is strictly
+        /// above 0, or the self note is longer than one character.
+        /// </summary>
+        private bool HasGainEntrySelf()
+        {
+            return SetValue(txt_residentreliefamount_cy.Text.Trim()) > 0 ||
+                SetValue(txt_retirementrelieffamilyamount_cy.Text.Trim()) > 0 ||
+                SetValue(txt_retirementreliefotheramount_cy.Text.Trim()) > 0 ||
+                SetValue(txt_disposalsitechildself_cy.Text.Trim()) > 0 ||
+                SetValue(txt_amountconsiderationself_cy.Text.Trim()) > 0 ||
+                SetValue(txt_gainself_cy.Text.Trim()) > 0 ||
+                SetValue(txt_previousgainsrolledoverself_cy.Text.Trim()) > 0 ||
+                SetValue(txt_lossself_cy.Text.Trim()) > 0 ||
+                SetValue(txt_lossforwardself_cy.Text.Trim()) > 0 ||
+                SetValue(txt_exemptionself_cy.Text.Trim()) > 0 ||
+                SetValue(txt_chargeablegainself_cy.Text.Trim()) > 0 ||
+                SetValue(txt_foreignlifehighrt_cy.Text.Trim()) > 0 ||
+                SetValue(txt_losscarriedforwardself_cy.Text.Trim()) > 0 ||
+                medit_otherspecify_cy.Text.Trim().Length > 1;
+        }
+
+        /// <summary>
+        /// The same test as HasGainEntrySelf over the spouse fields, in the same order. It does not
+        /// look at boolSpouseColumns; the caller decides whether spouse entries count.
+        /// </summary>
+        private bool HasGainEntrySpouse()
+        {
+            return SetValue(txt_residentreliefamountspouse_cy.Text.Trim()) > 0 ||
+                SetValue(txt_retirementrelieffamilyamountspouse_cy.Text.Trim()) > 0 ||
+                SetValue(txt_retirementreliefotheramountspouse_cy.Text.Trim()) > 0 ||
+                SetValue(txt_disposalsitechildspouse_cy.Text.Trim()) > 0 ||
+                SetValue(txt_amountconsiderationspouse_cy.Text.Trim()) > 0 ||
+                SetValue(txt_gainspouse_cy.Text.Trim()) > 0 ||
+                SetValue(txt_previousgainsrolledoverspouse_cy.Text.Trim()) > 0 ||
+                SetValue(txt_lossspouse_cy.Text.Trim()) > 0 ||
+                SetValue(txt_lossforwardspouse_cy.Text.Trim()) > 0 ||
+                SetValue(txt_exemptionspouse_cy.Text.Trim()) > 0 ||
+                SetValue(txt_chargeablegainspouse_cy.Text.Trim()) > 0 ||
+                SetValue(txt_foreignlifehighrtspouse_cy.Text.Trim()) > 0 ||
+                SetValue(txt_losscarriedforwardspouse_cy.Text.Trim()) > 0 ||
+                medit_otherspecifyspouse_cy.Text.Trim().Length > 1;
+        }
+
+        /// <summary>
+        /// Shows pic3 when the gains part holds an entry for self, or for the spouse when the
+        /// spouse columns are on. Example: a loss of 0.01 is enough.
         /// </summary>
         void CheckStatus3()
         {
-            // Covers self and spouse reliefs, gains, losses, exemptions and carried-forward
-            // figures. Only a value strictly above 0 counts, so 0 or a negative entry in every
-            // field falls through to the text test below.
-            if (SetValue(txt_residentreliefamount_cy.Text.Trim()) > 0 || SetValue(txt_retirementrelieffamilyamount_cy.Text.Trim()) > 0 || SetValue(txt_retirementreliefotheramount_cy.Text.Trim()) > 0 || SetValue(txt_disposalsitechildself_cy.Text.Trim()) > 0 || SetValue(txt_amountconsiderationself_cy.Text.Trim()) > 0 || SetValue(txt_residentreliefamountspouse_cy.Text.Trim()) > 0 || SetValue(txt_retirementrelieffamilyamountspouse_cy.Text.Trim()) > 0 || SetValue(txt_retirementreliefotheramountspouse_cy.Text.Trim()) > 0 || SetValue(txt_disposalsitechildspouse_cy.Text.Trim()) > 0 || SetValue(txt_amountconsiderationspouse_cy.Text.Trim()) > 0 || SetValue(txt_gainself_cy.Text.Trim()) > 0 || SetValue(txt_previousgainsrolledoverself_cy.Text.Trim()) > 0 || SetValue(txt_lossself_cy.Text.Trim()) > 0 || SetValue(txt_lossforwardself_cy.Text.Trim()) > 0 || SetValue(txt_exemptionself_cy.Text.Trim()) > 0 || SetValue(txt_chargeablegainself_cy.Text.Trim()) > 0 || SetValue(txt_foreignlifehighrt_cy.Text.Trim()) > 0 || SetValue(txt_losscarriedforwardself_cy.Text.Trim()) > 0 || SetValue(txt_gainspouse_cy.Text.Trim()) > 0 || SetValue(txt_previousgainsrolledoverspouse_cy.Text.Trim()) > 0 || SetValue(txt_lossspouse_cy.Text.Trim()) > 0 || SetValue(txt_lossforwardspouse_cy.Text.Trim()) > 0 || SetValue(txt_exemptionspouse_cy.Text.Trim()) > 0 || SetValue(txt_chargeablegainspouse_cy.Text.Trim()) > 0 || SetValue(txt_foreignlifehighrtspouse_cy.Text.Trim()) > 0 || SetValue(txt_losscarriedforwardspouse_cy.Text.Trim()) > 0)
+            // Spouse figures left on a return without a spouse must not turn the icon on.
+            if (HasGainEntrySelf() || (boolSpouseColumns == true && HasGainEntrySpouse()))
             {
                 pic3.Visible = true; pic33.Visible = false;
             }
-            else if (medit_otherspecifyspouse_cy.Text.Trim().Length > 1 || medit_otherspecify_cy.Text.Trim().Length > 1)
-            {
-                // Same result as the amount branch. Either route shows pic3 and hides pic33.
-                pic3.Visible = true; pic33.Visible = false;
-            }
             else
             {
-                // As in CheckStatus1, the paired icon pic33 is left as it was when nothing is
-                // entered.
+                // As in CheckStatus1, the paired icon pic33 is left as it was when no entry
+                // counts.
                 pic3.Visible = false;
             }
         }
